An open popup is always centred on the point it belongs to, so the menu hides the very thing the player has just selected. Let a menu be set up to sit above, below, left or right of its point instead, with an adjustable gap. This should work both for menus that follow a world position and for those that stay at their start position. When the wanted side has no room, the menu should use another side that does, without hopping back and forth as the point moves. Menus that ask for nothing must appear exactly where they do today.

Today Update has two ways to position the container. With followWorldPosition on, the anchored position is the projected world point from GetLocalPosition; with it off, it is startPosition. Either way the container lands exactly on the point, and the clamp afterwards only keeps the background inside the canvas. The limits take off half of bg.sizeDelta on each side, so the code already treats the background as centred on the container. The result is that the popup covers its own subject unless the clamp happens to push it away.

That matters because these menus belong to something in the world. The house and trophy menus receive a worldPosition together with the object they describe, and the player probably wants to see that object while deciding. Nothing in the present placement can express "next to it".

The cheapest answer would be a fixed offset vector added to the point. I don't want that, because near an edge the clamp pushes the menu straight back over the point. Take a canvas 1080 high and a background 400 by 300. The vertical limit is 540 minus 150 minus 30, so 360. A point at y 300 with an upward offset of 190 asks for 490, gets 360, and the menu then spans 210 to 510, right across the point. Placement therefore has to know the limits and be able to choose a different side.

A subclass could also shift worldPosition or startPosition itself. That would spread the same geometry over several menus, and a shift in world units does not correspond to a fixed distance on the canvas. The base class already computes the limits and knows the background size, so the choice belongs here, as an option with a default that means "centred, as now".

So I add a Placement enum with Over, Above, Below, Left and Right, a public placement field that defaults to Over, and a placementGap of 40 canvas units. Over comes first in the enum so it is also the zero value. Existing menus that never set the field keep the initial value, and for them the helper returns the point untouched, which is the same position that reaches the clamp today.

In Update I first work out the point from the two existing sources, then let the limits be computed, and only then assign the container's position. The order has to change because choosing a side needs the limits. The assignment still comes before the clamp, so the clamp keeps the last word over the unshaken position. Using one point for both modes also means the option works with followWorldPosition off. ContextMenu fills startPosition from GetLocalPosition, so "beside startPosition" is a sensible reading there too.

The offset for a side is half the background size along that axis plus the gap, which puts the near edge exactly one gap away from the point. With the 400 by 300 background, Above and Below move the centre by 190, and Left and Right move it by 240.

Whether a side fits is a one-sided question. For Above, only the upper limit can push the menu back towards its point. If the point is below the screen, the clamp moves the menu further up, away from the point, which is harmless. So Above checks only the maximum y, Below only the minimum y, and Left and Right do the same on x. The other axis needs no check either: sliding sideways along an edge never closes the vertical gap.

When the wanted side does not fit I try its opposite, then the two sides on the other axis. The last step is not decoration. With a background 700 high on the same canvas the vertical limit is 160 and the offset is 390, so a point at the centre has room neither above nor below. On a 1920 wide canvas with a 400 wide background, going right puts the centre at x 240, well inside 730. If no side fits at all, the wanted one is kept and the clamp holds the menu inside the canvas, as it does now; the menu then covers the point once the clamp pushes it back by more than the gap.

A followed point can move every frame, so picking the best side afresh each time would make the menu hop whenever the point drifts around a threshold. I keep the chosen side in currentSide and only choose again once that side stops fitting. The price is that the menu does not return to the wanted side as soon as there is room, which I find much less distracting than jumping. Because the side is remembered, placement is meant to be set before the first Update, in the prefab or in Init, and the comment says so.

A concrete case: the canvas is 1920 by 1080, the background 400 by 300, and the point (100, 200). The present lines put the container at (100, 200) before the shake, directly over the point. With placement set to Above, the wanted y is 390, which is over the limit of 360, so Below is tried and gives 10, and the container goes to (100, 10). Its top edge is at 160, 40 under the point. If the point then drops to y 100, Above would fit again at 290, but Below still fits at -90 and is kept. Below only gives way once the point falls under -170.

The shake is added after all this, so it eats into the gap as well as the safe margin. It moves the menu by up to 5 units, and the tilt of up to 2 degrees lifts the corner of a 400 wide background by about 7 more. A default gap of 40 leaves comfortable room for both. I extend the comment there so that someone choosing a tiny gap knows why the menu might brush its point.

For callers, the public and protected members they use keep their names and meaning. GetLocalPosition still returns the bare projected point, which is important because ContextMenu stores it in startPosition; if the offset were applied inside it, that menu would be shifted twice. What still has to be checked is whether every menu has its final bg.sizeDelta by the first Update. If the background grows later, the fit test picks that up and moves the menu; if it shrinks, the menu simply stays on the side it has.

Tests should pin down the default first: with Over, the unshaken position equals the clamped point in both follow modes. Then I would cover each side with plenty of room, the switch to the opposite side near each edge, the tall background that goes sideways, and the case where nothing fits. A last one should move the point down and up across a threshold and assert that the side changes only when the current one runs out of room. Shake should be off in all of these so the positions are exact.

@@ -1,7 +1,8 @@
 /*
  * Shared behaviour for the single open popup, tracked in the static instance. Subclasses set
  * worldPosition, seed and startPosition in Init. Update then places the container over the
- * projected world point or at startPosition, clamps it inside the canvas, closes on Cancel or when
+ * projected world point or startPosition, or beside that point when placement names a side,
+ * clamps it inside the canvas, closes on Cancel or when
  * checkForClose returns true, and adds a noise-driven shake. Close scales the container to zero,
  * destroys the object, then runs afterCloseAction.
  */
@@ -25,12 +26,32 @@
     public bool shake = true;
     public bool followWorldPosition = true;
 
+    /// <summary>
+    /// Where the menu sits relative to its point. Over centres it on the point.
+    /// </summary>
+    public enum Placement
+    {
+        Over,
+        Above,
+        Below,
+        Left,
+        Right
+    }
+
+    // The wanted side; another one is used when it has no room. Set it in the prefab or in Init,
+    // before the first Update.
+    public Placement placement = Placement.Over;
+    // Canvas units between the point and the nearest edge of bg; unused for Placement.Over.
+    public float placementGap = 40f;
+
     protected Vector3 worldPosition;
     protected float seed;
     protected Co.Routine animation;
     private bool closing;
     private Canvas canvas;
     protected Vector2 startPosition;
+    // The side in use; Over until a side has been chosen.
+    private Placement currentSide = Placement.Over;
 
     private void Awake()
     {
@@ -74,14 +95,7 @@
         }
 
 
-        if (followWorldPosition)
-        {
-            container.anchoredPosition = (Vector2)GetLocalPosition();
-        }
-        else
-        {
-            container.anchoredPosition = startPosition;
-        }
+        var point = followWorldPosition ? (Vector2)GetLocalPosition() : startPosition;
 
         // Keeps the whole background at least 30 units inside the canvas: with canvas width 1920
         // and bg width 400, x is held to -730..730.
@@ -93,6 +107,8 @@
         var yMax = rect.height / 2 - bg.sizeDelta.y / 2 - safeZone;
         var yMin = -rect.height / 2 + bg.sizeDelta.y / 2 + safeZone;
 
+        container.anchoredPosition = GetPlacedPosition(point, new Vector2(xMin, yMin), new Vector2(xMax, yMax));
+
         if (container.anchoredPosition.x > xMax)
             container.anchoredPosition = new Vector2(xMax, container.anchoredPosition.y);
         if (container.anchoredPosition.x < xMin)
@@ -107,7 +123,8 @@
             Close();
         }
 
-        // Shake is added after the clamp, so it can push the menu up to 5 units past it;
+        // Shake is added after the clamp, so it can push the menu up to 5 units past it, and
+        // just as far into placementGap;
         // Time.unscaledTime keeps it moving when the time scale is zero.
         if (shake)
         {
@@ -126,6 +143,84 @@
     protected Vector3 GetLocalPosition()
     {
         return (Vector3)canvas.WorldToCanvasPosition(worldPosition);
+    }
+
+    // min and max are the limits the clamp in Update applies to the container position.
+    private Vector2 GetPlacedPosition(Vector2 point, Vector2 min, Vector2 max)
+    {
+        if (placement == Placement.Over)
+        {
+            return point;
+        }
+
+        // Stays on the current side while it fits, so a moving point does not make the menu hop.
+        if (currentSide == Placement.Over || !SideFits(currentSide, point, min, max))
+        {
+            currentSide = ChooseSide(point, min, max);
+        }
+
+        return point + GetSideOffset(currentSide);
+    }
+
+    // Tries the wanted side, its opposite, then the two sides on the other axis.
+    private Placement ChooseSide(Vector2 point, Vector2 min, Vector2 max)
+    {
+        var vertical = placement == Placement.Above || placement == Placement.Below;
+        var opposite = GetOppositeSide(placement);
+        var across = vertical ? Placement.Right : Placement.Above;
+        var acrossOpposite = GetOppositeSide(across);
+
+        if (SideFits(placement, point, min, max))
+            return placement;
+        if (SideFits(opposite, point, min, max))
+            return opposite;
+        if (SideFits(across, point, min, max))
+            return across;
+        if (SideFits(acrossOpposite, point, min, max))
+            return acrossOpposite;
+
+        // No room anywhere: the clamp keeps the menu inside the canvas.
+        return placement;
+    }
+
+    // Only the limit that would push the menu back over its point matters for each side.
+    private bool SideFits(Placement side, Vector2 point, Vector2 min, Vector2 max)
+    {
+        var position = point + GetSideOffset(side);
+        switch (side)
+        {
+            case Placement.Above: return position.y <= max.y;
+            case Placement.Below: return position.y >= min.y;
+            case Placement.Left: return position.x >= min.x;
+            case Placement.Right: return position.x <= max.x;
+            default: return true;
+        }
+    }
+
+    private Vector2 GetSideOffset(Placement side)
+    {
+        var x = bg.sizeDelta.x / 2 + placementGap;
+        var y = bg.sizeDelta.y / 2 + placementGap;
+        switch (side)
+        {
+            case Placement.Above: return new Vector2(0, y);
+            case Placement.Below: return new Vector2(0, -y);
+            case Placement.Left: return new Vector2(-x, 0);
+            case Placement.Right: return new Vector2(x, 0);
+            default: return Vector2.zero;
+        }
+    }
+
+    private static Placement GetOppositeSide(Placement side)
+    {
+        switch (side)
+        {
+            case Placement.Above: return Placement.Below;
+            case Placement.Below: return Placement.Above;
+            case Placement.Left: return Placement.Right;
+            case Placement.Right: return Placement.Left;
+            default: return side;
+        }
     }
 
     public static bool showing => (bool)instance;
